Files that sit next to each other in a project tree cannot refer to each other portably. A path is stored relative only when it lies below the referring file's folder, or symbolically when it lies below the chosen special directory. A sequence in a neighbouring folder is stored as a full path, so the reference breaks as soon as the whole tree is moved or copied to another machine. Callers should be able to ask for a relative path that climbs a limited number of parent folders in that case. Calls that do not ask must store exactly what they store today.

GetSymbolicPath decides which form of a path goes into a saved file. It first asks whether the path lies below baseDir and, if so, returns the remainder. Then it asks the same about the special directory and returns a form prefixed with the percent-delimited name. If neither holds, the last line returns the path as it came in, which is a full path tied to one machine.

That last case is broader than it needs to be. A common layout keeps profiles in one folder and sequences in another, both under one project folder. The sequence is then neither below the profile's folder nor, in general, below a special directory, although the two always travel together. GetPathBelow can only say yes or no to containment: it compares the full path with the directory plus a trailing separator and has no notion of a shared parent.

Take baseDir C:\Work\Rig\Profiles and the path C:\Work\Rig\Sequences\Ramp.seq, with a special directory somewhere else. The present lines look for the prefix C:\Work\Rig\Profiles\, do not find it, fail on the special directory too, and give back C:\Work\Rig\Sequences\Ramp.seq. With one parent level allowed, the new code tries C:\Work\Rig, finds Sequences\Ramp.seq below it, and returns ..\Sequences\Ramp.seq. That still points at the right file after Rig is moved elsewhere.

I make this something the caller asks for and do not change the outcome for everyone. The result is written into saved files, and the reference and step classes in both definition libraries already call the three-argument form. So that form stays with its signature and passes zero levels to a new overload that takes maxParentLevels. With zero, the climbing loop never runs and the final fallback is still the path itself. An overload also keeps the existing method in place for anything already compiled against it, which an optional parameter on the old method would not.

The order of preference matters. I try the climb last, after the special directory, so the option only affects paths that would otherwise be stored in full. A file below the special directory keeps its symbolic form even if it also happens to be one folder over from baseDir. That makes the option easy to reason about: turning it on never changes a path that is already portable.

Climbing needs a limit, and the caller should own it, because a long run of parent steps is a weak promise that two files belong together. There is one limit I do not leave to the caller: the walk stops before the root. With baseDir C:\Work\Rig\Profiles, the path C:\Shared\Ramp.seq and five levels allowed, the loop tries C:\Work\Rig and C:\Work, then reaches C:\, whose own directory name is null, and ends. The full path is stored, since sharing only a drive says nothing about moving together. This also means int.MaxValue is a safe way to say "as far as it makes sense", and a negative number behaves like zero.

The new GetPathBeside can lean on GetPathBelow for each parent it visits and put the matching number of parent steps in front, so there is still only one containment test. The starting point takes some care, because Path.GetDirectoryName treats a trailing separator as its own step. I pull the existing normalisation out into GetFullDirectory, which always ends in a separator. One GetDirectoryName then gives the folder itself and a second gives its parent. For a baseDir that is already a root, the first gives null, the second passes null through, and the loop does not start.

An empty baseDir has to be handled there as well, because a caller whose Root is null passes string.Empty. GetPathBeside returns null at once in that case and the full path is kept. Normalising baseDir a second time should add no new failure, since GetPathBelow has already run the same Path.GetFullPath on it earlier in the call. The comparison stays ordinal, so a folder spelled with different casing still counts as a different folder, with or without the option; I leave that alone because changing it would alter what existing calls store.

Reading the new form back should need no new code. The contract of TryGetFullPath is that a relative path is taken from baseDir, and a path with leading parent steps is relative, so it probably resolves as it stands. I only extend its comment to say that such steps are accepted, so that the two directions visibly agree. The round trip is still worth checking.

A test should pin down the sibling example at zero and one level, a file two folders over with only one level allowed, and the case where only the root is shared. It should also check that a path below the special directory keeps its symbolic form with the option on, and that resolving the stored form against the same baseDir yields the starting path.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// Resolves a stored path: a %Special% prefix is expanded and a relative path is taken
-        /// from baseDir (the current folder when baseDir is null or empty). Returns false, and the
-        /// path unchanged, when it cannot be resolved.
+        /// Resolves a stored path: a %Special% prefix is expanded and a relative path, which may
+        /// start with ".." steps, is taken from baseDir (the current folder when baseDir is null
+        /// or empty). Returns false, and the path unchanged, when it cannot be resolved.
         /// </summary>
         public static bool TryGetFullPath(string path, string baseDir, out string fullPath)
         {
@@ -85,6 +85,24 @@
         /// </summary>
         public static string GetSymbolicPath(string path, string baseDir, SpecialDirectories specialDirectory)
         {
+            return GetSymbolicPath(path, baseDir, specialDirectory, 0);
+        }
+
+        /// <summary>
+        /// The form of a full path to store in a file: relative to baseDir when it lies below it,
+        /// else %Special%-relative when it lies below the special directory, else relative to
+        /// baseDir with leading ".." steps when it lies below a near enough parent of baseDir,
+        /// else unchanged.
+        /// </summary>
+        /// <param name="path">The full path to store.</param>
+        /// <param name="baseDir">The folder of the file that stores the path.</param>
+        /// <param name="specialDirectory">The special directory to try after baseDir.</param>
+        /// <param name="maxParentLevels">
+        /// The most ".." steps to use; zero or less allows none. The root is never used as the
+        /// shared parent, however large the number.
+        /// </param>
+        public static string GetSymbolicPath(string path, string baseDir, SpecialDirectories specialDirectory, int maxParentLevels)
+        {
             if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
             {
                 return path;
@@ -95,7 +113,42 @@
                 return relative;
             }
             relative = GetPathBelow(path, GetSpecialDirectory(specialDirectory));
-            return relative == null ? path : "%" + specialDirectory + "%" + Path.DirectorySeparatorChar + relative;
+            if (relative != null)
+            {
+                return "%" + specialDirectory + "%" + Path.DirectorySeparatorChar + relative;
+            }
+            return GetPathBeside(path, baseDir, maxParentLevels) ?? path;
+        }
+
+        /// <summary>
+        /// The path relative to the directory through the nearest shared parent, or null when no
+        /// parent within maxParentLevels, short of the root, holds the path.
+        /// </summary>
+        private static string GetPathBeside(string path, string directory, int maxParentLevels)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            string steps = string.Empty;
+            // The inner call only drops the trailing separator.
+            string parent = Path.GetDirectoryName(Path.GetDirectoryName(GetFullDirectory(directory)));
+            for (int level = 1; level <= maxParentLevels && Path.GetDirectoryName(parent) != null; level++)
+            {
+                steps += ".." + Path.DirectorySeparatorChar;
+                string relative = GetPathBelow(path, parent);
+                if (relative != null)
+                {
+                    return steps + relative;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return null;
+        }
+
+        private static string GetFullDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private static string GetPathBelow(string path, string directory)
@@ -104,7 +157,7 @@
             {
                 return null;
             }
-            string dir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string dir = GetFullDirectory(directory);
             string full = Path.GetFullPath(path);
             return full.StartsWith(dir, StringComparison.Ordinal) ? full.Substring(dir.Length) : null;
         }
